The tests restart levels in several places but never check that a restart gives a clean level. Counters and the penalty panel could carry over from the previous level unnoticed. Cover this at every difficulty, and after a terrorist and a hostage have died.

The difficulty test starts each mission, checks the fresh labels and then restarts with GameManager.RestartLevel and a short wait. After that restart it only checks that no second missiontrigger2 ad request appears. Nothing asserts what the restarted level shows. Elsewhere restarts are used to pick up a new skin or to reset time, but never after anything has died. So a restart that reused the old kill counts, or left the penalty panel up, would pass every test.

I can close most of the gap inside the existing loop. The restart already happens there, and terrorists[difficulty] and swats[difficulty] already hold the expected totals. Repeating the two label assertions right after the restart checks "0/N" and "S/S" at all four difficulties at almost no cost. I would rather not add a new loop. Nothing has died before those restarts anyway, though, so this alone cannot show that a restart forgets earlier kills.

For that I also want a dedicated case at difficulty 1. Difficulty 0 is a poor fit, because Tutorial0 holds time at 0, and the tutorial panels would get in the way. I would shoot "Enemy" and "Hostage" with the same killing hit the other tests use. The terrorist label then reads "1/4\nTerrorist's", the same value the smart bullet test reaches after one kill at difficulty 1. The penalty test shows that a hostage kill puts up PenaltyPanel. After RestartLevel and "wait 0.1", the labels must read "0/4\nTerrorist's" and "2/2\nSwat's", since difficulty 1 spawns 4 terrorists and 2 swat. PenaltyPanel must be hidden and Time.timeScale must be 1.

The wait is shorter than the penalty panel's show duration of about 3 seconds. So a hidden panel here comes from the restart and not from its own timer. That is the point of taking the hostage shot. I keep the swat label in the same tuple assertion, so a restart that miscounts either side fails in one place. The timeScale check also guards against the hostage kill leaving time paused, since timeScale is static across restarts.

@@ -59,6 +59,9 @@
                 // difficulty 0, and a restart must not request it again.
                 Assert.Equal(difficulty != 0, log.Contains("ad placement: missiontrigger2"));
                 Assert.DoesNotContain("missiontrigger2", Play.Click("GameManager.RestartLevel", "wait 0.1"));
+                // The restarted level shows the same fresh counters as the first start.
+                Assert.Equal("0/" + terrorists[difficulty] + "\nTerrorist's", Play.Text("Terrorists"));
+                Assert.Equal(swats[difficulty] + "/" + swats[difficulty] + "\nSwat's", Play.Text("Swats"));
             }
         }
 
@@ -229,6 +232,20 @@
         }
 
         [Fact]
+        public void RestartingAfterKillsResetsTheCountersAndThePenaltyPanel()
+        {
+            // A terrorist and a hostage die before the restart, and the new level must carry
+            // neither over. The 0.1 second wait is far below the penalty's show duration, so a
+            // hidden panel comes from the restart.
+            Play.Start(Play.Game, difficulty: 1);
+            Play.Click("Enemy" + Shot, "Hostage" + Shot);
+            Assert.Equal(("1/4\nTerrorist's", true), (Play.Text("Terrorists"), Play.Shown("PenaltyPanel")));
+            Play.Click("GameManager.RestartLevel", "wait 0.1");
+            Assert.Equal(("0/4\nTerrorist's", "2/2\nSwat's"), (Play.Text("Terrorists"), Play.Text("Swats")));
+            Assert.Equal((false, 1f), (Play.Shown("PenaltyPanel"), Time.timeScale));
+        }
+
+        [Fact]
         public void LevelMeshesCombineAndBakeInSlicesUntilTheLoadingCanvasHides()
         {
             Play.Start(Play.Game, difficulty: 1);
